The good-points plugin hands out the same points editor that the bad-points and total-points plugins use, and nothing on the control says which count is being set. Someone using a screen reader in the property grid cannot tell the three apart. The editor created by this plugin should announce the plugin's category and name to assistive technology, in the current display language, without affecting the other two plugins.

CreateEditControl returns a bare PointsEditor, and the comment above that return says the bad-points and total-points plugins share the same editor. The control therefore leaves this method with nothing attached by this plugin. A sighted user can probably work out the context from the selected signal nearby in the property grid, but a screen reader relies on what the control itself exposes. Since the plugin sets no accessible name, the editor cannot tell such a user that it belongs to good points.

The plugin is the right place to supply that text, because it knows its own Name and Category while the shared editor does not. Putting a fixed label inside PointsEditor would give all three plugins the same wording, and adding a constructor argument there would mean touching the other two plugins as well. AccessibleName is an ordinary settable property on every Windows Forms Control, so I can set it on the instance just created and leave the editor class alone. I keep the existing warning about sharing and extend it to explain why the label is set here.

The text comes from a small private property, EditorLabel, which joins Category and Name with a colon and a space. The name alone may not make clear that the setting concerns a count, so the category goes first. If the category reads "Count" and the name reads "Good Points", the present method returns an editor on which this plugin has set no accessible name, while the new one returns an editor whose AccessibleName is "Count: Good Points". If a translation makes the two strings "Anzahl" and "Gute Punkte", the label becomes "Anzahl: Gute Punkte" with no further work, because Name goes to BraneRixPluginStrings each time it is read and EditorLabel stores nothing.

An editor that is already open keeps the label it was given, so a language switch shows up only on the next control created. That seems acceptable, since the rest of an open control probably behaves the same way. If PointsEditor already assigns an accessible name in its own constructor, this assignment replaces it; that still has to be checked, though a more specific label is what is wanted here. The powerbands argument plays no part in the label, so a null or empty array gives the same result as a filled one. The method still returns a PointsEditor typed as Control, so the property grid receives the same kind of object as before.

A test should create the control with a null powerbands array and assert that it is a PointsEditor whose AccessibleName equals the plugin's Category, a colon and space, and its Name. Building the expected value from those properties keeps the test independent of the language it runs under. It probably needs a single-threaded apartment, as Windows Forms controls often do. The existing signal test builds the plugin without arguments and compares computed values, and neither of those depends on the editor's label.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Gets the text that identifies this plugin's edit control to assistive technology.
+		/// </summary>
+		/// <value>The category followed by the name.</value>
+		/// <remarks>
+		/// Both parts are read on every call, so the text follows the display language in use
+		/// when the control is created.
+		/// </remarks>
+		private string EditorLabel
+		{
+			get
+			{
+				return Category + ": " + Name;
+			}
+		}
+
+		/// <summary>
 		/// Gets the derived signal's type of the plugin.
 		/// </summary>
 		/// <value>The derived signal's type.</value>
@@ -100,12 +116,17 @@
 		/// Creates a control, which will be displayed in property grid when user select this plugin.
 		/// </summary>
 		/// <param name="workspace">Workspace to create edit control.</param>
-		/// <returns>An edit control.</returns>
+		/// <returns>
+		/// An edit control, whose accessible name is made of this plugin's category and name.
+		/// </returns>
 		public override Control CreateEditControl(PowerbandDescription[] powerbands)
 		{
 			// PointsEditor is shared with the bad-points and total-points plugins, so a change to
-			// that editor affects all three.
-			return new UI.PointsEditor();
+			// that editor affects all three. The label is set on this instance instead, so that a
+			// screen reader can tell which of the counts is being edited.
+			Control editor = new UI.PointsEditor();
+			editor.AccessibleName = EditorLabel;
+			return editor;
 		}
 	}
 }
